The fault review tests pin each rule with a single example, which leaves gaps. The RPN is checked for only two score combinations. The "different id" case looks only at the RPN and one voucher, so a stray change to the other vouchers or the risk rank would go unnoticed. Voucher keeping is never checked for all three vouchers at once. Execution uniqueness is never checked for the case where nothing is dropped. Both filters are mostly checked against one item, so they never show that a filter selects some items and not others. These cases should be covered.

The file exercises a handful of domain rules around fault reviews. The score and RPN part has two tests. One stores a review after `UpdateRpn(review.Id, 2, ..., 5, ..., 3, ...)` and checks an RPN of 30m. The other checks that a second update to 4, 5 and 1 gives 20m, and that null or empty vouchers keep the old text. That is the whole coverage of the RPN as a product of three scores. A regression that only broke, say, the top of the scale would pass both.

I want a small theory that pins the product for several combinations. I'll use 1 × 1 × 1 = 1, 2 × 5 × 3 = 30, 4 × 5 × 1 = 20, and 10 × 10 × 10 = 1000 at the upper end of the usual ten-point scale. The existing assertions compare `review.RPN` against decimal literals inside a tuple, so RPN is a plain decimal. The theory takes ints and compares against `(decimal)rpn`. The update call omits the risk rank, exactly as the existing untouched-id call does. With 10, 10, 10 the current and new code should both give 1000m; the theory simply makes that a checked fact.

The second weakness is in the "different id" check at the end of `RpnUpdateKeepsVouchersNotGivenAndIgnoresAnotherId`. It asserts only `(20m, "p")` against RPN and the probability voucher. The comment claims the review is left untouched, but an implementation that wrongly copied "x" into the severity or detection voucher would pass. So would one that set a risk rank. Just before that call the test already pinned all five values as (20m, "p", "s2", "d", null). I can assert the same five-tuple again after the foreign-id call. That turns "untouched" into something the test actually checks, and the comment should say that every value stays, not just the RPN.

The voucher-keeping rule is also only half covered. In the existing test the second update keeps "p" through a null and "d" through an empty string, but it passes a real value for severity. No case shows that an update carrying no voucher at all keeps all three. I'll add a fact that first sets "p", "s", "d" and then updates with null, "" and null. That mixes both empty forms across all three slots. The scores 1, 2 and 3 give 6m, and the vouchers must stay "p", "s", "d". I leave the risk rank out of that assertion. The existing test already shows that an omitted rank clears it, and repeating that would add nothing.

For fault evaluations the existing test proves the dropping side of uniqueness: two executions for the same device collapse to the first, so only "o1" and "o3" remain. It never shows the other side. Executions for distinct entities must all be kept, in insertion order. A bug that dropped every second addition would still leave "o1" and "o3" in that test. I'll add a fact that adds three executions, each with a fresh entity Guid, and expects "o1", "o2", "o3". I build the order ids and work-order numbers in a loop to keep it short. Before adding, I assert that a fresh evaluation has no executions. The aggregate probably initialises its collection in the constructor, as the chained adds in the existing test suggest. If it does not, the test tells us that too.

The failure mode filter theory runs each filter against one mode. Its comment says a filter matches "the code, part of the name or the result", and "泄漏" already shows a trailing part of the name. I'll add "密封", a leading part, and "密封泄漏", the whole name, both expected true. These follow directly from the stated rule.

The larger gap for that filter is that it is never used to pick among several modes. I'll add a second theory, shaped like the device review one, with two modes. The first is "密封泄漏" with result "停机" and code "FM-1". The second is "轴承磨损" with the same result and code "FM-2". A null filter should count 2, since it matches everything. "FM-2" should count 1, because only the second code matches and "FM-1" does not contain "FM-2" whichever way the code is compared. "泄漏" should count 1. The shared result "停机" should count 2, and "x" should count 0.

That shared result is the interesting case. Under the present tests nothing shows that a result match applies to every mode carrying that result. This theory does. I pass the specification's `IsSatisfiedBy` as a method group to `Count`, exactly as the device review test already does, so no new API is touched.

The device review filter theory has the opposite gap. Every non-empty filter except "x" targets the first review, and the second review appears only to prove its null fields do not break matching. Nothing shows that the second review's own fields are searched. I'll add "V-2", its code, and "阀", its name, each expecting 1. I'll also add "泵", a tail of "离心泵", expecting 1. That complements the existing "离心", which is a head of the same name.

I avoid filters like "-". It appears in both codes, and whether codes are matched by substring or exactly is not something these tests establish. So I stay with values whose outcome follows from the existing cases and comments.

The comment above the device reviews has to grow to mention that the second review's name and code match only it. Otherwise it describes only the first review's fields and would understate what the data rows now check. The failure mode comment stays accurate as it is: codes, names by part, and results.

Every addition uses only calls the file already makes: `Review()`, `UpdateRpn` with and without a rank, the `FaultEvaluation` and `FaultEvaluationExecution` constructors, `AddFaultEvaluationExecution`, the two specification types, and `Count` and `Select` from System.Linq, which is already imported. Nothing in production code changes, and no existing assertion is loosened; the one assertion I touch only gains fields.

@@ -29,6 +29,21 @@
             (stored.RPN, stored.ProbabilityVoucher, stored.SeverityVoucher, stored.DetectionVoucher, stored.RiskRankId));
     }
 
+    [Theory]
+    [InlineData(1, 1, 1, 1)]
+    [InlineData(2, 5, 3, 30)]
+    [InlineData(4, 5, 1, 20)]
+    [InlineData(10, 10, 10, 1000)]
+    public void RpnIsTheProductOfTheThreeScores(int probability, int severity, int detection, int rpn)
+    {
+        var review = Review();
+
+        // The RPN is probability × severity × detection, from the lowest scores to the highest.
+        review.UpdateRpn(review.Id, probability, "p", severity, "s", detection, "d");
+
+        Assert.Equal((decimal)rpn, review.RPN);
+    }
+
     [Fact]
     public void RpnUpdateKeepsVouchersNotGivenAndIgnoresAnotherId()
     {
@@ -41,9 +56,23 @@
         Assert.Equal((20m, "p", "s2", "d", (Guid?)null),
             (review.RPN, review.ProbabilityVoucher, review.SeverityVoucher, review.DetectionVoucher, review.RiskRankId));
 
-        // A different id leaves the review untouched, so RPN stays 20.
+        // A different id leaves the review untouched, so RPN stays 20 and every voucher and the
+        // risk rank stay as they were.
         review.UpdateRpn(Guid.NewGuid(), 9, "x", 9, "x", 9, "x");
-        Assert.Equal((20m, "p"), (review.RPN, review.ProbabilityVoucher));
+        Assert.Equal((20m, "p", "s2", "d", (Guid?)null),
+            (review.RPN, review.ProbabilityVoucher, review.SeverityVoucher, review.DetectionVoucher, review.RiskRankId));
+    }
+
+    [Fact]
+    public void RpnUpdateWithoutVouchersKeepsAllOfThem()
+    {
+        var review = Review();
+        review.UpdateRpn(review.Id, 2, "p", 5, "s", 3, "d");
+
+        // Only the scores change: 1 × 2 × 3 = 6, and null or empty vouchers keep "p", "s" and "d".
+        review.UpdateRpn(review.Id, 1, null, 2, "", 3, null);
+        Assert.Equal((6m, "p", "s", "d"),
+            (review.RPN, review.ProbabilityVoucher, review.SeverityVoucher, review.DetectionVoucher));
     }
 
     [Fact]
@@ -59,6 +88,22 @@
             .AddFaultEvaluationExecution(new FaultEvaluationExecution(Guid.NewGuid(), evaluation.Id, Guid.NewGuid(), "o3", "WO-3", null));
 
         Assert.Equal(new[] { "o1", "o3" }, evaluation.FaultEvaluationExecutions.Select(x => x.CorrespondOrderId));
+    }
+
+    [Fact]
+    public void FaultEvaluationKeepsExecutionsForDistinctEntities()
+    {
+        var evaluation = new FaultEvaluation(Guid.NewGuid(), Guid.NewGuid());
+        Assert.Empty(evaluation.FaultEvaluationExecutions);
+
+        // Every entity differs, so no execution is dropped and insertion order is kept.
+        foreach (var order in new[] { "o1", "o2", "o3" })
+        {
+            evaluation.AddFaultEvaluationExecution(
+                new FaultEvaluationExecution(Guid.NewGuid(), evaluation.Id, Guid.NewGuid(), order, "WO-" + order, null));
+        }
+
+        Assert.Equal(new[] { "o1", "o2", "o3" }, evaluation.FaultEvaluationExecutions.Select(x => x.CorrespondOrderId));
     }
 
     [Theory]
@@ -93,6 +138,8 @@
     [InlineData(null, true)]
     [InlineData("FM-1", true)]
     [InlineData("泄漏", true)]
+    [InlineData("密封", true)]
+    [InlineData("密封泄漏", true)]
     [InlineData("停机", true)]
     [InlineData("x", false)]
     public void FailureModeFilterMatchesCodeNameOrResult(string? filter, bool matches)
@@ -105,16 +152,37 @@
     }
 
     [Theory]
+    [InlineData(null, 2)]
+    [InlineData("FM-2", 1)]
+    [InlineData("泄漏", 1)]
+    [InlineData("停机", 2)]
+    [InlineData("x", 0)]
+    public void FailureModeFilterPicksOnlyMatchingModes(string? filter, int count)
+    {
+        // Both modes share the result, so it selects both, while a code or a name selects one.
+        var modes = new[]
+        {
+            new FailureMode(Guid.NewGuid(), "密封泄漏", "停机", "FM-1", "T", "E"),
+            new FailureMode(Guid.NewGuid(), "轴承磨损", "停机", "FM-2", "T", "E")
+        };
+
+        Assert.Equal(count, modes.Count(new FailureModeFilterSpecification(filter).IsSatisfiedBy));
+    }
+
+    [Theory]
     [InlineData("", 2)]
     [InlineData("D-1", 1)]
     [InlineData("离心", 1)]
     [InlineData("车间", 1)]
     [InlineData("设备部", 1)]
+    [InlineData("V-2", 1)]
+    [InlineData("阀", 1)]
+    [InlineData("泵", 1)]
     [InlineData("x", 0)]
     public void DeviceReviewFilterMatchesTheDevicesFields(string filter, int count)
     {
-        // An empty filter matches both. Each field of the first review matches only it, and the
-        // second review's null fields must not break matching.
+        // An empty filter matches both. Each field of the first review matches only it, as do the
+        // second review's name and code, and the second review's null fields must not break matching.
         var reviews = new[]
         {
             new DeviceReview(Guid.NewGuid(), Guid.NewGuid(), "离心泵", "D-1", "一号车间", "设备部"),
